The log gives a poor and sometimes wrong account of ERC runs. The completion line shows only the seconds within the current minute, so a run of 75 seconds reads as 15. A run that throws writes nothing here, a missing check engine only surfaces as a null reference, and skipped runs leave no trace. Durations should be correct at any length, failures logged with the exception and the step that failed, and a missing engine warned about. Debug output should cover starts, skips and where time goes. Check behaviour and exceptions reaching callers must stay the same.

The only thing a run writes today is the Info line at the very end of the private Start, after the engine has returned and the consumer has taken the violations. That line therefore describes successful runs only, and it does not always describe them correctly.

The wrong part is the duration. The format `{0:s\\.fff}` is applied to a TimeSpan, and there the `s` specifier means the seconds component, not the total. Take a long running check at project version 12 that lasts 75.2 seconds: the present line reads "(V12) (15.200 s) ERC long running completed", which looks like a fairly quick run. With whole seconds computed from the ticks it reads "(V12) (75.200 s) ERC long running completed". A run of 2.3457 seconds gives 2.345 both ways, because `fff` truncates and I keep it for the fraction.

I considered printing TotalSeconds with a fixed three decimals. That would round instead of truncate, and it would follow the culture's decimal separator, so short runs could change their text for no reason. Dividing Ticks by TicksPerSecond and appending the `\\.fff` part avoids both, and the wording of the completion line stays as it is. A small private helper is justified because the failure line and the timing line need the same text.

The second gap is failure. If `RunLimitAndOrderByRelevance` or `Consume` throws, control leaves before the Info call and this class records neither version nor run kind. I wrap the two calls, keep a short description of the current step, log an Error with the exception and rethrow with a bare `throw`. Swallowing the exception is not an option: the public methods set or clear `needStartLongRunning` after the private Start returns, so a swallowed failure would let a default run count as done, or would use up the pending long run. With the rethrow, the flag is left exactly as it is today when something fails.

The engine comes from an optional resolve with `?.`, so it can be null, and then every run ends in a NullReferenceException that does not say why. I add one warning in the static constructor, right where the result is known. Throwing there would be wrong, because other code reads `ProjectValidator.DefaultCheckTypes` without running anything through this class, and a failing type initializer would break it. The run itself still throws as before, but now inside the guarded part, so it is logged as a failure while running checks.

For Debug output I want the start with its check types, a split between checking and consuming, and the skips. The split takes one reading after the engine call and one after the consumer, and uses the second for the completion line too, so the two parts belong to the same total. If the engine returns a lazy sequence, some checking time would land in the consuming share; that still has to be checked. For the same reason I do not log a violation count: counting could enumerate the result a second time.

The skip lines sit in else branches of the two flag-dependent methods. In `StartIfNeeded` the line also says whether a long run is still pending, since the flag keeps its value there. Neither skip line carries the project version. On those paths `project` is not touched today, and reading its version just for a log line could introduce an exception where there is none. Debug is the right level because the validator is registered as a single instance and these methods are probably called often.

A test should use a consumer that throws and pin down that the very same exception arrives, that one Error entry names the consuming step, and that no completion line follows. A second should call `StartLongRunning` on a fresh validator and expect the skip line with no call to the consumer. Since the engine is resolved statically, any stand-in has to be registered before the class is first used. The 75.2 second case is best checked on the formatting alone, not with a slow run. The summary comment speaks of a single log line, so I adjust that wording as well.

@@ -13,6 +13,7 @@
   using Melnotro.Sch.Data.Project.Interfaces;
   using Melnotro.Sch.Interfaces.Verification;
   using NLog;
+  using System;
   using System.Collections.Generic;
   using System.Diagnostics;
 
@@ -40,6 +41,10 @@
     {
       Logger = LogManager.GetCurrentClassLogger();
       Engine = IoCProvider.ResolveOptional<IProjectValidatorProvider>()?.GetCheckEngine();
+      if (Engine == null)
+      {
+        Logger.Warn("No check engine available, every ERC run will fail");
+      }
       DefaultCheckTypes = new List<CheckType>
         { CheckType.eSchematic, CheckType.eProject };
       LongRunningCheckTypes = new List<CheckType>
@@ -53,19 +58,47 @@
 
     /// <summary>
     /// Every public entry point goes through here. deleteExisting decides whether the consumer
-    /// replaces or appends, and info only labels the log line.
+    /// replaces or appends, and info only labels the log lines.
     /// </summary>
     private void Start(IErrorReportingOptions errorReportingOptions, IERCConnectionMatrix ercConnectionMatrix, ICompiledData compiledData, int projectVersion, IViolationManager violationManager, IReadOnlyList<CheckType> checkTypes, bool deleteExisting, string info)
     {
+      Logger.Debug("(V{0}) ERC {1} started, check types: {2}", projectVersion, info, string.Join(", ", checkTypes));
+
       Stopwatch stopwatch = Stopwatch.StartNew();
+      TimeSpan checksElapsed;
+      string step = "running checks";
 
-      var violations = Engine.RunLimitAndOrderByRelevance(compiledData, checkTypes, errorReportingOptions, ercConnectionMatrix, MaxReportedViolations);
+      try
+      {
+        var violations = Engine.RunLimitAndOrderByRelevance(compiledData, checkTypes, errorReportingOptions, ercConnectionMatrix, MaxReportedViolations);
+        checksElapsed = stopwatch.Elapsed;
 
-      violationConsumer.Consume(violations, violationManager, deleteExisting);
+        step = "consuming violations";
+        violationConsumer.Consume(violations, violationManager, deleteExisting);
+      }
+      catch (Exception e)
+      {
+        Logger.Error(e, "(V{2}) ({0} s) ERC {1} failed while {3}", FormatSeconds(stopwatch.Elapsed), info, projectVersion, step);
+        throw;
+      }
+
+      TimeSpan totalElapsed = stopwatch.Elapsed;
+      Logger.Debug("(V{0}) ERC {1} timing: checks {2} s, consuming {3} s", projectVersion, info,
+        FormatSeconds(checksElapsed), FormatSeconds(totalElapsed - checksElapsed));
 
       // Logs the project version, the elapsed time as seconds with milliseconds, and the info
       // label.
-      Logger.Info("(V{2}) ({0:s\\.fff} s) ERC {1} completed", stopwatch.Elapsed, info, projectVersion);
+      Logger.Info("(V{2}) ({0} s) ERC {1} completed", FormatSeconds(totalElapsed), info, projectVersion);
+    }
+
+    /// <summary>
+    /// Total seconds with milliseconds. The "s" specifier of a TimeSpan only gives the seconds
+    /// within the current minute, so the whole seconds are computed from the ticks.
+    /// </summary>
+    private static string FormatSeconds(TimeSpan elapsed)
+    {
+      long seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+      return seconds + elapsed.ToString("\\.fff");
     }
 
     public void Start(ProjectData project, IErrorReportingOptions errorReportingOptions, IERCConnectionMatrix ercConnectionMatrix, ICompiledData compiledData, IViolationManager violationManager)
@@ -87,6 +120,10 @@
 
         needStartLongRunning = true;
       }
+      else
+      {
+        Logger.Debug("ERC default skipped, error levels not modified (long run pending: {0})", needStartLongRunning);
+      }
     }
 
     public void StartLongRunning(ProjectData project, IErrorReportingOptions errorReportingOptions,
@@ -99,6 +136,10 @@
 
         needStartLongRunning = false;
       }
+      else
+      {
+        Logger.Debug("ERC long running skipped, no new default run has completed");
+      }
     }
   }
 }
